The trigger store tests read every result back through the store itself, and nearly all of them use folder triggers only. Nothing confirms that inserts, updates, removals and enable/disable changes actually reach the trigger file on disk. Nothing covers what these operations do when folder and hot key triggers share one file. How ids behave after a removal is also unchecked: whether a gap is refilled, and whether the largest id can be handed out again. These cases need coverage so that a change to the store cannot quietly break persistence, mixed stores or id numbering.

The test class works against a real trigger file in a per-test temp folder. Its read-back helper, Nodes, goes through TaskXmlStore.SelectTaskNodes and turns the result into an array. Every assertion about stored trigger values passes through that one path. If the store ever answered queries from an in-memory document while failing to save, or saved only part of a change, these tests would still pass. A trigger store exists to persist triggers for the watcher to pick up later, so the file on disk is what should be pinned.

The second gap is that the store mixes trigger types in one file, distinguished by a Type attribute, and the tests barely use that. The folder test, removal test and enable/disable test all use folder triggers only. Only the selection test mixes in a hot key. If removal or SetNodeValues matched nodes in a type-dependent way, or an update rewrote the Type attribute, nothing would catch it.

The third gap is id numbering. The GetNextId theory shows the next id follows the largest one, for example "9", "10", "2" gives "11". The folder test shows an in-place update adds no node. Nobody checks what removal does to the numbering. Two consequences follow from "follows the largest", and both deserve pinning. A hole in the middle is not refilled. Removing the largest id lets that id be handed out again.

For the disk side I want a second read helper, a private static FileNodes next to Nodes. It loads GlobalMembers.TriggerFilePath into a fresh XmlDocument and selects with the same XPath. It returns XmlNode[] like Nodes, so the trigger constructors that take a node, new FolderTrigger(node) and new HotKeyTrigger(node), work on it unchanged. This is better than asserting on raw element names. Apart from TaskPath, which the selection test's comment names as a child element, I do not know the element names for Key, ExePath or Enabled. Going through the constructors keeps the tests independent of that layout.

I also want a small HotKey factory beside Folder, with the ExePath fixed to "/opt/app.exe" and Enabled true. That mirrors how Folder builds a fully populated, enabled folder trigger, and it keeps the new mixed-store tests short. The existing hot key test builds its trigger inline with the same values. I leave it as it is.

I considered checking the file by comparing its text before and after, as the watching-off test does. That only proves nothing changed. Here I need to prove the right thing changed, so the file has to be parsed.

In the folder test, after the existing read-back of id 1, I add three checks. The file's Trigger nodes in document order must be exactly ids "1" and "2". The node with Id 1 parsed from disk must carry "c.tsk", "/new", File_Deleted and false for both IsSubFolder and Enabled. Id 2 must still read "b.tsk", so an update of one id leaves its neighbour alone. The existing comment about the next id being 3 stays true, because nothing here inserts.

In the hot key test I add a disk check after the existing read-back. There must be exactly one Trigger node in the file. Its Type must still be "HotKey", and parsed from disk it must give the updated key "Alt+F6" with Enabled false. This shows an update keeps the type and does not append a second node.

For the GetNextId theory I add two cases. "<Triggers><Trigger Id='1' /></Triggers>" must give "2", the state after the largest id has been removed. "<Triggers><Trigger Id='1' /><Trigger Id='3' /></Triggers>" must give "4", a hole at 2 that must not be refilled. Both are plain consequences of the "follows the largest" rule the existing cases establish, and they anchor the store-level removal tests in the pure function.

At store level I add two removal tests. In a mixed store, folder "a.tsk" is 1, hot key "a.tsk" is 2 and folder "b.tsk" is 3. Removing id 2 answers "", and afterwards no HotKey node is found. The folder paths on disk are still "/in" and "/out". Today nothing checks what happens to a mixed store after this removal. With the new tests, the next insert must answer "4" and the file must list ids "1", "3", "4". That last list assumes inserts append to the end of the document. The existing tests already assume this when they expect "/in" before "/out". The second test removes id 2 from a two-trigger store and expects the next insert to answer "2" again. The file then holds "a.tsk" and "c.tsk", so the removed trigger does not reappear under its old id.

Pinning the reuse of a removed largest id is a deliberate choice. It is probably what Insert does, because it most likely draws on GetNextId over the loaded document. Whether that reuse is desirable is a separate question. A test makes any future change to it visible rather than accidental.

For SetNodeValues I add a mixed test. A folder trigger is 1 and a hot key is 2. Disabling id 2 must answer "" and leave the hot key on disk as "2", "a.tsk", "F2", "/opt/app.exe" with Enabled false, so only Enabled moved. The folder trigger at id 1 must still be enabled. Then enabling ids "1" and "2" together must turn the hot key back on. The existing test only flips folder triggers, so this is the first proof that the id-based toggle ignores type.

Last, I add an update test that moves a hot key from "a.tsk" to "b.tsk" through Update on id 2. Afterwards the TaskPath query for "a.tsk" must return only id "1". The query for "b.tsk" must return one node whose Id is "2" and Type is "HotKey". The selection test shows that task-path queries are how triggers are looked up per task. A stale entry after a task change would leave the old task with a trigger it no longer owns.

None of these tests touch the watching flag, the licence-checked classes or the credential check. Each calls NewStore first, so each starts from an empty file and ids begin at "1". No existing assertion is loosened, and the new ones add coverage alongside them.

@@ -66,6 +66,20 @@
             return TaskXmlStore.SelectTaskNodes(xpath).Cast<XmlNode>().ToArray();
         }
 
+        private static XmlNode[] FileNodes(string xpath)
+        {
+            // Loads the trigger file into a fresh document, so the checks see what was written to
+            // disk rather than anything the store may still hold.
+            var doc = new XmlDocument();
+            doc.Load(GlobalMembers.TriggerFilePath);
+            return doc.SelectNodes(xpath).Cast<XmlNode>().ToArray();
+        }
+
+        private static HotKeyTrigger HotKey(string taskPath, string key)
+        {
+            return new HotKeyTrigger { TaskPath = taskPath, Key = key, ExePath = "/opt/app.exe", Enabled = true };
+        }
+
         private void NewStore()
         {
             // An empty answer means a new file was made; an existing file gives "File - " and its
@@ -94,6 +108,13 @@
             var read = new FolderTrigger(node);
             Assert.Equal(new object[] { "1", "c.tsk", "/new", FolderActions.File_Deleted, false, false },
                          new object[] { read.Id, read.TaskPath, read.FolderPath, read.Action, read.IsSubFolder, read.Enabled });
+            // The file itself holds the new values and still only the two nodes.
+            Assert.Equal(new[] { "1", "2" }, FileNodes("//Trigger").Select(n => n.Attributes["Id"].Value));
+            var stored = new FolderTrigger(FileNodes("//Trigger[@Id='1']").Single());
+            Assert.Equal(new object[] { "1", "c.tsk", "/new", FolderActions.File_Deleted, false, false },
+                         new object[] { stored.Id, stored.TaskPath, stored.FolderPath, stored.Action, stored.IsSubFolder, stored.Enabled });
+            // Id 2 is left as it was by the update of id 1.
+            Assert.Equal("b.tsk", new FolderTrigger(FileNodes("//Trigger[@Id='2']").Single()).TaskPath);
             // Updating in place adds no node, so the next id after 1 and 2 is 3.
             Assert.Equal("3", Folder("d.tsk", "/x").Insert());
         }
@@ -111,11 +132,19 @@
             var read = new HotKeyTrigger(Nodes("//Trigger[@Type='HotKey']").Single());
             Assert.Equal(new object[] { id, "a.tsk", "Alt+F6", "/opt/app.exe", false },
                          new object[] { read.Id, read.TaskPath, read.Key, read.ExePath, read.Enabled });
+            // On disk the update keeps the type and adds no second node.
+            XmlNode fileNode = FileNodes("//Trigger").Single();
+            Assert.Equal("HotKey", fileNode.Attributes["Type"].Value);
+            var fromFile = new HotKeyTrigger(fileNode);
+            Assert.Equal(new object[] { id, "Alt+F6", false },
+                         new object[] { fromFile.Id, fromFile.Key, fromFile.Enabled });
         }
 
         [Theory]
         [InlineData("<Triggers />", "1")]
         [InlineData("<Triggers><Trigger Id='9' /><Trigger Id='10' /><Trigger Id='2' /></Triggers>", "11")]
+        [InlineData("<Triggers><Trigger Id='1' /></Triggers>", "2")]
+        [InlineData("<Triggers><Trigger Id='1' /><Trigger Id='3' /></Triggers>", "4")]
         public void GetNextId_FollowsTheLargestId(string xml, string expected)
         {
             var doc = new XmlDocument();
@@ -140,6 +169,21 @@
         }
 
         [Fact]
+        public void Update_MovesATriggerBetweenTasks()
+        {
+            NewStore();
+            Folder("a.tsk", "/in").Insert();
+            HotKey("a.tsk", "F2").Insert();
+
+            // Changing TaskPath through Update takes the trigger out of the a.tsk query and puts it
+            // in the b.tsk one, while its id and type stay.
+            Assert.Equal("", HotKey("b.tsk", "F2").Update("2"));
+            Assert.Equal(new[] { "1" }, Nodes("//Trigger[TaskPath='a.tsk']").Select(n => n.Attributes["Id"].Value));
+            XmlNode moved = Nodes("//Trigger[TaskPath='b.tsk']").Single();
+            Assert.Equal(new[] { "2", "HotKey" }, new[] { moved.Attributes["Id"].Value, moved.Attributes["Type"].Value });
+        }
+
+        [Fact]
         public void RemoveTaskNode_DeletesOnlyThatId()
         {
             NewStore();
@@ -150,6 +194,36 @@
             // Removing an id that isn't there still answers "".
             Assert.Equal("", TaskXmlStore.RemoveTaskNode(ServiceType.Trigger, "7"));
             Assert.Equal(new[] { "b.tsk" }, Nodes("//Trigger").Select(n => new FolderTrigger(n).TaskPath));
+        }
+
+        [Fact]
+        public void RemoveTaskNode_InAMixedStore_LeavesTheOtherTypes()
+        {
+            NewStore();
+            Folder("a.tsk", "/in").Insert();
+            HotKey("a.tsk", "F2").Insert();
+            Folder("b.tsk", "/out").Insert();
+
+            Assert.Equal("", TaskXmlStore.RemoveTaskNode(ServiceType.Trigger, "2"));
+            Assert.Empty(Nodes("//Trigger[@Type='HotKey']"));
+            Assert.Equal(new[] { "/in", "/out" }, FileNodes("//Trigger[@Type='Folder']").Select(n => new FolderTrigger(n).FolderPath));
+            // The gap left at 2 is not filled: the next id follows the largest, 3.
+            Assert.Equal("4", HotKey("c.tsk", "F3").Insert());
+            Assert.Equal(new[] { "1", "3", "4" }, FileNodes("//Trigger").Select(n => n.Attributes["Id"].Value));
+        }
+
+        [Fact]
+        public void RemoveTaskNode_OfTheLargestId_HandsThatIdOutAgain()
+        {
+            NewStore();
+            Folder("a.tsk", "/in").Insert();
+            Folder("b.tsk", "/out").Insert();
+
+            Assert.Equal("", TaskXmlStore.RemoveTaskNode(ServiceType.Trigger, "2"));
+            // Ids follow the largest one still in the file, so with only id 1 left the next insert
+            // gets 2 again, and the removed trigger does not come back with it.
+            Assert.Equal("2", Folder("c.tsk", "/new").Insert());
+            Assert.Equal(new[] { "a.tsk", "c.tsk" }, FileNodes("//Trigger").Select(n => new FolderTrigger(n).TaskPath));
         }
 
         [Fact]
@@ -164,6 +238,24 @@
             Assert.Equal(new[] { false, true }, Nodes("//Trigger").Select(n => new FolderTrigger(n).Enabled));
             Assert.Equal("", TaskXmlStore.SetNodeValues(new[] { "1" }, true));
             Assert.True(new FolderTrigger(Nodes("//Trigger[@Id='1']").Single()).Enabled);
+        }
+
+        [Fact]
+        public void SetNodeValues_ReachesEveryTriggerType()
+        {
+            NewStore();
+            Folder("a.tsk", "/in").Insert();
+            HotKey("a.tsk", "F2").Insert();
+
+            Assert.Equal("", TaskXmlStore.SetNodeValues(new[] { "2" }, false));
+            // Only Enabled changes on the hot key, and the folder trigger stays enabled.
+            var hotKey = new HotKeyTrigger(FileNodes("//Trigger[@Id='2']").Single());
+            Assert.Equal(new object[] { "2", "a.tsk", "F2", "/opt/app.exe", false },
+                         new object[] { hotKey.Id, hotKey.TaskPath, hotKey.Key, hotKey.ExePath, hotKey.Enabled });
+            Assert.True(new FolderTrigger(FileNodes("//Trigger[@Id='1']").Single()).Enabled);
+            // Enabling ids 1 and 2 in one call turns the hot key back on.
+            Assert.Equal("", TaskXmlStore.SetNodeValues(new[] { "1", "2" }, true));
+            Assert.True(new HotKeyTrigger(FileNodes("//Trigger[@Id='2']").Single()).Enabled);
         }
 
         [Fact]
